The equipment star mark pop-up states how many total stars the next star mark needs, but not how far along the player is. Show the current total against the needed total beside that requirement, so progress is readable at a glance. Where the total already suffices, leave the text unchanged.

The next star mark's requirement label is filled with a localised sentence formatted with only nextEquipmentStarMarkConfig_.totalStarNeeded. The player's own total, sum, goes to a separate label, totalStarNumLabel. Both numbers are on the panel, but the player has to find them and put them together to know how close the next mark is. Both values are already at hand where the label is set, so nothing new has to be computed or fetched.

I append the count to the existing sentence instead of changing the localised text. LSInfo.装备总星数达到_ is formatted here with one argument, and a second placeholder would mean touching every translation and any other place that uses the entry. A suffix made of digits, a slash and brackets needs no translation. I also prefer it to adding another UILabel field, because that would have to be wired up in the prefab before it showed anything. The text goes into a small private method that takes the config and the current total, in the same spirit as AssembleEffectString.

With a total of 11 and a next mark that needs 20, the label today gets the sentence formatted with 20 and nothing else. Afterwards it gets the same sentence followed by " (11/20)". With a total of 0 the suffix is " (0/20)", which is still useful to a new player. If the config returned for the next level needs no more than the player has, say 30 against a total of 30, the sentence stays as it is today, since a full or overfull count would suggest progress still to be made. That may happen at the top level, depending on what GetEquipmentStarConfig returns there, which still has to be checked.

A test should pin down three totals against one threshold: below it, exactly on it and above it. Only the first gets the suffix. The label grows by a few characters, so its width in the prefab is worth a look with large totals.

@@ -94,7 +94,7 @@
         StarMarkAndResonanceConfigManager.EquipmentStarMarkConfig nextEquipmentStarMarkConfig_ = StarMarkAndResonanceConfigManager.GetEquipmentStarConfig(equipmentStarMarkConfig_.starMarkLevel + 1);
 
         nextStarMarkEffectLabel.text = AssembleEffectString(nextEquipmentStarMarkConfig_);
-        nextStarMarkRequirementLabel.text = string.Format(LSCManager.GetLS(LSInfo.装备总星数达到_), nextEquipmentStarMarkConfig_.totalStarNeeded);
+        nextStarMarkRequirementLabel.text = AssembleNextRequirementString(nextEquipmentStarMarkConfig_, sum);
 
         totalStarNumLabel.text = sum.ToString();
     }
@@ -107,6 +107,23 @@
         // example, 0.2 is shown as 1.2.
         return string.Format(LSCManager.GetLS(LSInfo.Lv_装备全属性x_), targetStarMarkConfig.starMarkLevel,
             targetStarMarkConfig.totalStarNeeded, HelperTools.TranslateDoubleToGString(1 + targetStarMarkConfig.attributePercentageUp));
+    }
+
+    /// <summary>
+    /// Requirement text of the next star mark, followed by the player's progress towards it. For
+    /// example, 11 stars out of 20 adds " (11/20)".
+    /// </summary>
+    private string AssembleNextRequirementString(StarMarkAndResonanceConfigManager.EquipmentStarMarkConfig targetStarMarkConfig, int currentStarNum)
+    {
+        string requirement = string.Format(LSCManager.GetLS(LSInfo.装备总星数达到_), targetStarMarkConfig.totalStarNeeded);
+
+        // With enough stars already there is no progress left to show.
+        if (currentStarNum >= targetStarMarkConfig.totalStarNeeded)
+        {
+            return requirement;
+        }
+
+        return requirement + " (" + currentStarNum + "/" + targetStarMarkConfig.totalStarNeeded + ")";
     }
 
     public void OnCloseBtnClicked()
